The visibility answers for an SDT variable node do not consistently follow the property values the designer passes in. Some properties, such as the side texts and their classes, the required symbol, ReturnOnClick and SelectedByDefault, are judged by what the node itself currently holds. The contextual help value asks for the read-only setting under a different spelling from the Required check. When the passed values differ from the node's own, the property grid can show or hide the wrong entries. Every answer should reflect the passed values, while parent, grid and root form checks stay as they are.

IsVisibleProperty receives a property name and an IPropertyBag, so the question it answers is whether a property should be shown given the values in that bag. The present code only half honours that. The comment above the method says so openly: some checks read from the passed bag, while others use this node's own Visible, Required and Readonly. Nothing in the cases explains why one setting deserves the bag and another does not, so I treat the mixture as the defect rather than as a design.

The clearest sign is that single expressions mix both sources. RightTextTheme tests the node's Visible and then the bag's RightText, and LeftTextTheme does the same with LeftText. Required tests the node's Visible and the bag's Readonly. If the bag and the node disagree on both settings, such an expression describes a state that neither of them is in. RequiredSymbol, ReturnOnClick and the last term of SelectedByDefault go further and ignore the bag for the node's settings altogether.

ContextualHelpValue has a related fault. It does read the bag, but it asks for "ReadOnly", while the Required case asks for "Readonly" and the node's own property is also spelled Readonly. If the bag's lookup is case-sensitive, which still has to be checked, the test probably never finds the real setting and the help value is offered on a read-only variable. Whatever the lookup does, the two cases ought to use the same key, and "Readonly" is the one that matches the property.

Take a node whose Visible is true and a bag where Visible is false and RightText is "kg". Today RightTextTheme evaluates true and not-empty, so it returns true and the class is offered for a text that the passed values say is hidden. Reading both from the bag gives false. RightText, with a parent of exactly GridColumnsNode, moves from true to false for the same input, which keeps the text and its class in agreement.

A second example goes through read-only. Let the node hold Readonly false while the bag holds Readonly true and Visible true. Required already returns false, because it looks at the bag, yet ReturnOnClick returns the node's Readonly and so is false as well. With the bag as the source, Required stays false and ReturnOnClick becomes true, which is what its comment promises for read-only nodes. Likewise, if the node holds Required false and the bag holds Required true with Readonly false, the required symbol under a non-default generator goes from hidden to shown.

I considered going the other way and reading everything from the node. That would make the expressions uniform too, but it would make the propertyBag parameter pointless and would turn the checks that are already right into wrong ones. Copying the bag's values into locals at the top of the method is another option, but then every question would fetch Visible and Readonly even when the case needs neither, and an unusual bag could fail on a key nobody asked about. Reading inside each case avoids that.

The small reads repeat enough to deserve private helpers: one for Visible, one for Readonly, and one for a visible node with a non-empty side text, which serves both theme cases. Besides being shorter, this means the cases I touch cannot drift apart in spelling again, which is exactly how ContextualHelpValue went astray. They are static, so they cannot quietly fall back to the node's own property. Required and AllowRuntimeColumnSelection are each needed once here, so I read them in place.

What must not move to the bag is the surroundings. The parent type, the grandparent GridNode's AllowRuntimeColumnSelection and the root form's WebFormGenerator are facts about where the node sits, and the bag describes only the node's settings. I keep those terms and their order, including the exact type comparison on RightText and LeftText. SelectedByDefault therefore combines two sources on purpose: the grid's flag from the grid and the variable's flag from the bag. The comments need to say that, since the old description of the method would otherwise be false.

The signature is unchanged, so callers go on passing a name and a bag. When the bag is the node itself, or holds the same values, the cases that switch source should answer as before, provided the node's getters simply return the stored values; that is probably so, but a getter with extra logic would be worth a look. The help value may differ even then, because its key changes. I also rely on "AllowRuntimeColumnSelection" being the stored key for the property of that name, which should be confirmed.

Tests should hand the method a bag that deliberately contradicts the node, because matching values hide the fault. I would pin each affected name in both directions: Visible for the side texts, their classes and Required, Readonly for ContextualHelpValue, RequiredSymbol and ReturnOnClick, Required for the symbol, and the node-level column flag for SelectedByDefault. One more case should keep the grid's own flag off while the bag's is on and expect SelectedByDefault to stay hidden.

@@ -148,15 +148,17 @@
         #region INodeIsVisibleProperty implementation 
 
         // A single switch covers every property the designer asks about, and any name without a
-        // case throws. Some checks read from the passed property bag, while others use this node's
-        // own properties, such as Visible, Required and Readonly.
+        // case throws. The node's own settings, such as Visible, Required and Readonly, are always
+        // taken from the passed property bag, so the answer matches the values being asked about.
+        // Only the surroundings, meaning the parent, the grid and the root form, are looked up
+        // from this node.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
 			switch (propertyName)
 			{
 				case "ContextualHelpValue":
 				{
-					return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly");
+					return IsVisibleInBag(propertyBag) && !IsReadonlyInBag(propertyBag);
 				}
 				case "ShowInExtraSmall":
 				case "ShowInSmall":
@@ -172,15 +174,15 @@
 				{
 					// Comparing with GetType() matches only a parent of exactly GridColumnsNode
 					// and rejects subclasses, unlike the "is" checks elsewhere in this switch.
-					return Visible && (this.Parent.GetType() == typeof(GridColumnsNode));
+					return IsVisibleInBag(propertyBag) && (this.Parent.GetType() == typeof(GridColumnsNode));
 				}
 				case "RightTextTheme":
 				{
-					return Visible && !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+					return HasVisibleTextInBag(propertyBag, "RightText");
 				}
 				case "LeftTextTheme":
 				{
-					return Visible && !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+					return HasVisibleTextInBag(propertyBag, "LeftText");
 				}
 				case "AlternateText":
 				{
@@ -196,11 +198,12 @@
 					// This is the opposite generator test from the show-in-size case: the required
 					// symbol appears only when the root form's generator differs from the default
 					// value.
-					return Required && !Readonly && (Parent.GetRootNode() as WebFormNode).WebFormGenerator != default(WebFormGenerators_Enum);
+					bool requiredInBag = propertyBag.GetPropertyValue<bool>("Required") && !IsReadonlyInBag(propertyBag);
+					return requiredInBag && (Parent.GetRootNode() as WebFormNode).WebFormGenerator != default(WebFormGenerators_Enum);
                 }
 				case "Required":
 				{
-					return Visible && !propertyBag.GetPropertyValue<bool>("Readonly");
+					return IsVisibleInBag(propertyBag) && !IsReadonlyInBag(propertyBag);
 				}
                 case "DescriptionTheme":
 				{
@@ -239,7 +242,7 @@
                 case "ReturnOnClick":
                 {
                     // ReturnOnClick is shown only for read-only nodes.
-                    return Readonly;
+                    return IsReadonlyInBag(propertyBag);
                 }
                 case "NoSkip":
                 {
@@ -248,8 +251,11 @@
 				case "SelectedByDefault":
 				{
 					// SelectedByDefault requires three conditions: a grid-column parent, runtime
-					// column selection enabled on the grid, and enabled on this node.
-					return (this.Parent is GridColumnsNode) && (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection && AllowRuntimeColumnSelection;
+					// column selection enabled on the grid, and enabled for this variable. The
+					// grid's flag comes from the grid node, the variable's flag from the bag.
+					return (this.Parent is GridColumnsNode)
+						&& (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection
+						&& propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
 				}	
 				case "SelectedKey":
 				{
@@ -266,6 +272,27 @@
 
         #endregion
 
+        // The helpers below answer IsVisibleProperty from the bag it was given. They are static so
+        // that they cannot fall back to the values this node currently holds.
+        private static bool IsVisibleInBag(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>("Visible");
+        }
+
+        // The key is spelled "Readonly", exactly like the property.
+        private static bool IsReadonlyInBag(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>("Readonly");
+        }
+
+        // This is true when the variable is visible and the named text, such as RightText or
+        // LeftText, is not empty.
+        private static bool HasVisibleTextInBag(IPropertyBag propertyBag, string textPropertyName)
+        {
+            return IsVisibleInBag(propertyBag)
+                && !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName));
+        }
+
         // This is true only when the node sits inside a grid and that grid is multi-select. When
         // no enclosing grid is found, the helper's null result yields false.
         internal bool NeedShowGridKey
